The command that sets a material on an element type's geometry accepts any property name and only checks that the property exists. If a script line names a property that is read-only, indexed, or of a type that cannot hold the material, the command fails with an unhandled reflection exception when it assigns the value. By then the element type may already have been saved under the active script stamp. Such lines should be rejected at parse time and when the command runs, with the property error already shown for unknown names, and nothing should be saved or changed.

Today `processScriptParams` resolves the property by name on the geometry's runtime type and checks only that `GetProperty` returned something. If it did, the method saves the element type under `ActiveState.StampOfScriptExecuteCommand` when a stamp is active. It then reads the current value and calls `propertyInfo.SetValue(elType.Geometry, material)`. Nothing checks whether that property can actually receive a `Material`.

`SetValue` is strict. It throws `ArgumentException` when the property has no setter or when the value cannot be converted to the property's type. An indexed property needs index arguments this call never supplies, so it fails too. Any of these cases ends in an exception escaping the command rather than a message in the usual message centre.

The command is reachable from script text, because the command map lists it under a short script name. `TryParseScript` passes `args[1]` through without checking it, and the comment there says so. A mistyped or wrong property name in a script therefore survives parsing. As long as the name matches some public property, the failure shows up only inside `SetValue`.

The order of operations makes this worse. The save under the script stamp happens before the assignment. A failing `SetValue` therefore leaves a saved snapshot for a change that never took place, and probably a half-finished step for whatever undo or replay logic uses that stamp.

Take a geometry that has a numeric property, call it `Thickness` for the example, and a script line naming `Thickness` together with an existing material. Under the present lines, parsing succeeds and the tuple is built. At run time the property is found, the element type is saved when a stamp is active, and `SetValue` throws because a material cannot be converted to a number. Under the new lines, parsing finds both the element type and the material. It then sees that `Thickness` cannot hold the material, reports the not-found-property error through `RegularMessages.ErrorNotFoundProperty` with `MessageDisplayType.MLCenter`, and returns false. Nothing is saved or assigned.

A second example: a getter-only material property, such as a computed default material. Today `CanWrite` is never consulted, so `SetValue` throws "set method not found" after the save. With the change, the property fails the check at parse time. When the command is run directly through `DoExecute`, it fails the same check at the top of `processScriptParams`, which shows the error and returns before touching the stamp.

I want one place that decides whether a property is usable, because both the parse path and the execute path need the same answer. So I plan a private static helper that takes the element type, the property name and the material, and hands back the `PropertyInfo` through an out parameter. It looks the property up exactly as now, on `elType.Geometry.GetType()`, so a name still works for any geometry subclass that declares it. It then rejects the property when `CanWrite` is false, when `GetIndexParameters()` is non-empty, or when `PropertyType.IsAssignableFrom(material.GetType())` is false. On any rejection it sets the out value to null and returns false.

I check against the material's runtime type rather than `typeof(Material)` on purpose. A geometry may type a property as a specific material subclass. Checking the runtime type lets a matching subclass instance through and rejects a sibling subclass that `SetValue` would refuse anyway. A property typed as `Material` or as `object` still accepts any material, as it does now.

One alternative is to catch `ArgumentException` around `SetValue`. That is the wrong fix. It would still save the element type before failing, and it would catch only after the fact. Another alternative is to keep checking only at run time. But the parse method already rejects unknown element and material names, and a bad property name belongs to the same class of script error. Rejecting it during parsing keeps the behaviour consistent.

For the message I reuse `RegularMessages.ErrorNotFoundProperty` with the same arguments used today: the element name, "Geometry", and the property name. From the script author's point of view, no usable material property of that name exists. I know of no better-fitting message helper, so I will not invent one. Unknown names keep exactly the message and display type they get now.

Some things stay as they are. `DoExecute`, `ToScript` and the script format do not change, so the `ToScript` call in the spring type view model compiles and returns the same text. The reference comparison that decides whether a line is recorded is untouched, and so is the ordering of save, read, assign and record for a valid property. Validation happens twice for a parsed script, once at parse and once at run. The second check is cheap and guards direct `DoExecute` callers. The header comment, the parse comment and the lookup comment in `processScriptParams` all describe the old unchecked behaviour, so each needs rewording to match.

Tests should pin down the following. A script naming a writable material property still parses and assigns, and records a line when the material object differs. A getter-only property, a non-material property and an indexer each fail the parse with the not-found error. Each of these also fails direct execution with the same error, without calling the save on `DataCenter.Instance.ElementTypes` and without adding anything to `ScriptHistory`. A property typed as one material subclass must reject a material of a different subclass and accept one of its own.

@@ -2,9 +2,10 @@
  * Sets one material-valued property of an element type's geometry, with the property chosen by
  * name at run time, and records the change as a script line. DoExecute passes the element type,
  * property name and material to processScriptParams. That method finds the property by reflection,
- * saves the element type under the active script stamp, assigns the material, and records a line
- * only when the property's value changed. TryParseScript turns a script line's three arguments
- * back into that tuple.
+ * makes sure it is a writable, non-indexed property whose type can hold the material, saves the
+ * element type under the active script stamp, assigns the material, and records a line only when
+ * the property's value changed. TryParseScript turns a script line's three arguments back into
+ * that tuple and applies the same property check.
  */
 using System;
 using System.Reflection;
@@ -67,8 +68,9 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Both the element type and the material must be found by name. The property name is
-            // passed on unchecked here and is checked only when the command runs.
+            // Both the element type and the material must be found by name, and the property must be
+            // one that can hold that material. A property that is missing, read-only, indexed or of an
+            // unsuitable type shows the property error and fails the parse.
             if (args.Length == 3)
             {
                 var elementName = args[0].ToString();
@@ -79,6 +81,13 @@
                 Material newMaterial;
                 if (FindHelper.TryFindEntity(elementName, DataCenter.Instance.ElementTypes, out newElement, MessageDisplayType.MLCenter) && FindHelper.TryFindEntity(materialName, DataCenter.Instance.Materials, out newMaterial, MessageDisplayType.MLCenter))
                 {
+                    PropertyInfo propertyInfo;
+                    if (!tryFindMaterialProperty(newElement, parameterName, newMaterial, out propertyInfo))
+                    {
+                        RegularMessages.ErrorNotFoundProperty(newElement.Name, "Geometry", parameterName, MessageDisplayType.MLCenter);
+                        return false;
+                    }
+
                     result = Tuple.Create(newElement, parameterName, newMaterial);
                     return true;
                 }
@@ -89,11 +98,10 @@
 
         private void processScriptParams(ElementType elType, string parameter, Material material)
         {
-            // The property is looked up on the geometry's runtime type, so one name works for any
-            // geometry subclass that declares it. An unknown name shows an error and returns
+            // A property that is unknown or cannot hold the material shows an error and returns
             // before anything is saved or changed.
-            PropertyInfo propertyInfo = elType.Geometry.GetType().GetProperty(parameter);
-            if (propertyInfo == null)
+            PropertyInfo propertyInfo;
+            if (!tryFindMaterialProperty(elType, parameter, material, out propertyInfo))
             {
                 RegularMessages.ErrorNotFoundProperty(elType.Name, "Geometry", parameter, MessageDisplayType.MLCenter);
                 return;
@@ -115,5 +123,29 @@
                 ScriptManager.Instance.ScriptHistory.AddScript(script, true);
             }
         }
+
+        private static bool tryFindMaterialProperty(ElementType elType, string parameter, Material material, out PropertyInfo propertyInfo)
+        {
+            // The property is looked up on the geometry's runtime type, so one name works for any
+            // geometry subclass that declares it. It is usable only when it is a non-indexed
+            // property with a setter and its type can hold the given material.
+            propertyInfo = elType.Geometry.GetType().GetProperty(parameter);
+            if (propertyInfo == null)
+                return false;
+
+            if (!propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length != 0)
+            {
+                propertyInfo = null;
+                return false;
+            }
+
+            if (!propertyInfo.PropertyType.IsAssignableFrom(material.GetType()))
+            {
+                propertyInfo = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
